The MySQL column reader always returns the columns of a table sorted alphabetically by name. The order in which the columns were defined is lost, so anything built from the list shows or scripts a table with its key buried among unrelated fields. Code that creates the reader should be able to ask for columns in table definition order, whether it reads one parent object or all objects of a type. Rows must still be grouped by table. Alphabetical order stays the default, so existing code that does not ask for anything keeps getting exactly the query it gets today.

The query ends in a fixed `ORDER BY c.table_name, c.column_name;`. Grouping by table is useful, but the second key throws away something the server knows and a person reading a table cares about: the sequence in which the columns were declared. Neither constructor takes anything beyond the model or the type, so a caller has no way to influence this. Re-sorting afterwards is no way out either, because position is neither offered as a choice nor used by the ordering.

MySQL exposes the declared position as `ordinal_position` in `information_schema.columns`, the same view the query already reads under the alias `c`. So the need can be met entirely in the ordering clause, with no join and no second query. The column does not have to be selected to be sorted on, since this is a plain `SELECT` without `DISTINCT`. I therefore leave the select list alone, and the rows keep their shape; only their sequence can differ.

The simplest move would be to replace `c.column_name` with `c.ordinal_position` for everybody. I don't want that. The program constructs this reader in two places, once with a type and once with a model, and something downstream may rely on sorted names, for instance when comparing two schemas. That would have to be checked before the default could move. An opt-in choice gives the new order to whoever wants it and leaves those two calls with the result they have.

For the shape of the option I prefer a small enum, `ColumnSortOrder`, with `Name` and `Position`, over a bare boolean. `new InformationSchemaColumnReader(model, true)` says nothing at the call site, while `ColumnSortOrder.Position` explains itself. I nest it in the reader because only this reader interprets it. The value arrives through the constructor and is kept in a readonly field, so a reader cannot change its ordering between one query and the next. A settable property would also work, but it allows exactly that for no benefit.

Both ways of creating the reader need the option. Each existing one-argument constructor now delegates to a two-argument one with `ColumnSortOrder.Name`, and the two-argument one calls the base constructor with the same model or type as before. The existing signatures remain, so the calls that pass only `type` or only `model` still compile and still mean name order. Those callers do not gain definition order by themselves; they have to pass the new value when they want it.

Take a table `orders` declared with `id`, `customer_id`, `created_at`. Under the present lines the rows come back as `created_at`, `customer_id`, `id`. With `ColumnSortOrder.Position` the query ends in `ORDER BY c.table_name, c.ordinal_position;` and the rows come back as `id`, `customer_id`, `created_at`. With the one-argument constructor the placeholder is filled with `c.column_name`, which gives the same closing text as today, character for character.

The type-based reader deserves a thought because its result can span many tables. Positions restart for each table, so sorting on position alone would interleave them: every first column, then every second one. Keeping `c.table_name` as the leading key avoids that. With tables `a` (`z`, `b`) and `b` (`y`, `c`), position order yields `a.z`, `a.b`, `b.y`, `b.c`, while name order yields `a.b`, `a.z`, `b.c`, `b.y`. The inserted text is one of two literals chosen by comparing with `Position`, so any other enum value falls back to name order.

A test should pin the query text rather than need a server. For both one-argument constructors, `GetQuery` should end in the present ordering clause. For both two-argument constructors given `Position`, it should end in the clause on `c.ordinal_position`, still led by the table name. Passing `Name` explicitly should produce the same string as leaving the argument out, and the model-based case should still carry its table filter under either order.

@@ -13,10 +13,48 @@
     internal class InformationSchemaColumnReader : ColumnReaderBase
     {
         /// <summary>
+        /// Specifies the order of the columns within each table.
+        /// </summary>
+        public enum ColumnSortOrder
+        {
+            /// <summary>
+            /// Columns are sorted alphabetically by name.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Columns are sorted as they are defined in the table.
+            /// </summary>
+            Position
+        }
+
+        private readonly ColumnSortOrder sortOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InformationSchemaColumnReader"/> class.
         /// </summary>
         public InformationSchemaColumnReader(IDbObjectModel model)
+            : this(model, ColumnSortOrder.Name)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InformationSchemaColumnReader"/> class.
+        /// </summary>
+        /// <param name="model">The parent object.</param>
+        /// <param name="sortOrder">The order of the columns within each table.</param>
+        public InformationSchemaColumnReader(IDbObjectModel model, ColumnSortOrder sortOrder)
             : base(model)
+        {
+            this.sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InformationSchemaColumnReader"/> class.
+        /// </summary>
+        /// <param name="type">The type of the parent objects.</param>
+        public InformationSchemaColumnReader(DbObjectType type)
+            : this(type, ColumnSortOrder.Name)
         {
         }
 
@@ -24,9 +62,11 @@
         /// Initializes a new instance of the <see cref="InformationSchemaColumnReader"/> class.
         /// </summary>
         /// <param name="type">The type of the parent objects.</param>
-        public InformationSchemaColumnReader(DbObjectType type)
+        /// <param name="sortOrder">The order of the columns within each table.</param>
+        public InformationSchemaColumnReader(DbObjectType type, ColumnSortOrder sortOrder)
             : base(type)
         {
+            this.sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -39,6 +79,7 @@
             string tableFilter = string.Empty;
             if (parentModel != null)
                 tableFilter = string.Format(" AND c.table_name = '{0}' ", EscapeLiteral(parentModel.Name));
+            string orderColumn = sortOrder == ColumnSortOrder.Position ? "c.ordinal_position" : "c.column_name";
             return string.Format("SELECT c.table_name" +
             "\r\n, c.column_name" +
             "\r\n, c.column_type" +
@@ -48,7 +89,7 @@
             "\r\n, c.column_comment" +
             "\r\n  FROM information_schema.columns c" +
             "\r\n  WHERE c.table_schema = '{0}' {1}" +
-            "\r\n  ORDER BY c.table_name, c.column_name;", EscapeLiteral(database), tableFilter);
+            "\r\n  ORDER BY c.table_name, {2};", EscapeLiteral(database), tableFilter, orderColumn);
         }
 
         /// <summary>
